The camera works out the window centre in two places: once in Initialize, to centre the mouse, and again in Update. The copy in Update divides the width for both coordinates, so it disagrees with the real centre. Update also reads the keyboard, the mouse and the frame time, then ignores all of them. Building the view takes a chain of in-place multiplications that is hard to read as a whole. The centre should be defined once, Update should do only what it actually uses, and the view composition should read as one expression. Rendering must not change.

Right now Initialize finds the window centre by halving `ClientBounds.Width` and `ClientBounds.Height` and passes the two results to `Mouse.SetPosition`. Update repeats that calculation into its own `centerX` and `centerY`, but it takes `centerY` from `ClientBounds.Width / 2` as well. For an 800×600 window, Initialize gets (400, 300) and Update gets (400, 400). Nothing reads Update's pair, so the slip has no effect yet. It is still a trap: anyone who later writes mouse-look code in Update will use it and recentre against the wrong point on any window that isn't square.

The copy has a cause. Update was apparently set up for free-fly input. It calls `Keyboard.GetState()` and `Mouse.GetState()`, computes `delta` from `gameTime`, and the private fields `speed` and `turnSpeed` are still there. None of those locals is used. The view is rebuilt only from `position` and `angle`, and the file header already says the view changes only when Position or Angle is set from outside. So this is dead setup, not half-finished behaviour I need to keep running.

I'll move the centre calculation into one private read-only property. It reads `ClientBounds` once and returns a `Point` built from half the width and half the height. `Point` and `Rectangle` both live in `Microsoft.Xna.Framework`, which the file already imports, so I need no new using. Initialize reads that property and passes its X and Y to `Mouse.SetPosition`. The comment about integer division rounding down, with its 801-pixel example, moves onto the property, since that is now where the division happens. An 801×601 window still gives (400, 300).

I'll keep it as a property that recomputes on each read rather than a field filled once. The window can be resized between Initialize and later frames, and storing the value would change what a future caller sees if it reads it at another time. A property keeps the present meaning exactly: the centre of the client area at the moment of the call.

In Update I drop the keyboard and mouse reads, the unused `delta` and both centre locals. In XNA, `Keyboard.GetState` and `Mouse.GetState` only sample state and don't change it, so removing them changes nothing a caller could see. I leave `speed` and `turnSpeed` alone. They are fields rather than locals, and whoever adds movement later will want them. Dropping them isn't part of removing the duplicate centre.

The view composition also gets tidier. Today Update resets `view` to `Matrix.Identity` and then multiplies it in place four times: translation by `-position`, then rotations about Z, Y and X. I'll make that a private method that returns `CreateTranslation(-position) * CreateRotationZ(angle.Z) * CreateRotationY(angle.Y) * CreateRotationX(angle.X)` as a single expression. Update then assigns its result to `view`. Starting from Identity added nothing, because multiplying by the identity on the left returns the other operand. The order of the factors doesn't change.

I'm keeping the existing comment that order matters: translate first, then rotate about Z, Y and X, because putting the rotations first would orbit the scene around the world origin. It moves to the method's summary, where the product is written out. The two trailing inline comments on the old lines ("First translate position" and "Rotate around Y axis/ then X axis") go away. The single expression shows that order directly, and the summary states it.

I'm not moving the view rebuild into the `Position` and `Angle` setters, even though that would be the obvious next step once the composition is its own method. Drawn components read `Camera.ActiveCamera.View` and `Camera.ActiveCamera.Projection` during Draw. Today, before the first Update, `View` is Identity, and a setter call shows up in the view only at the next Update. Rebuilding in the setters would change both of those timings, which is a behaviour change, not a refactor. The header line saying each Update rebuilds the view stays true, so I won't touch it. I'll only add one sentence saying that Update reads no keyboard or mouse input, so nobody goes looking for input handling there.

Here is a concrete check with the default state, `position` (0, 0, 50) and zero angles. The old code builds Identity × translation(0, 0, −50) × three identity rotations. The new expression builds translation(0, 0, −50) × three identity rotations. Both give a pure translation that puts the world origin 50 units in front of the eye, as the field's comment says. With `Angle` set to (0, π/2, 0), both versions translate by −position and then rotate a quarter turn about Y, so they produce the same matrix.

Nothing outside the camera changes. `ActiveCamera`, `View`, `Projection`, `Position` and `Angle` keep their names, types and behaviour. The many components that set `effect.View` and `effect.Projection` from the active camera get the same matrices on the same frames. Game1 still constructs the camera with `new Camera(this)`, and the first camera built still claims `ActiveCamera`. LoadGraphicsContent and its projection stay as they are.

There are two edge cases. A zero-sized client area, such as a minimised window, gives a centre of (0, 0) both before and after, since the division is the same. Because the property reads `ClientBounds` only once, the two halves can't come from two different snapshots of the bounds if the window changes between the reads. The old code read the bounds twice, which allowed that.

A test should check that after Initialize the mouse sits at half the width and half the height of the client bounds, including on a non-square window. That is where the old Update copy would have been wrong. It should also check that after an Update, `View` equals the translation by −Position followed by rotations about Z, Y and X for a few non-zero angles, and that before any Update it is still Identity.

@@ -3,7 +3,8 @@
  * the first constructed camera claims. Initialize centres the mouse in the window.
  * LoadGraphicsContent builds a 45-degree perspective projection from the viewport's aspect ratio.
  * Each Update rebuilds the view from position and angle, so the view changes only when Position or
- * Angle is set from outside.
+ * Angle is set from outside. Update reads no keyboard or mouse input; the window centre used to
+ * place the mouse is worked out in one place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -51,6 +52,19 @@
             set { angle = value; }
         }
 
+        /// <summary>
+        /// Composes the view from the current position and angle. Order matters here: points are
+        /// first moved relative to the camera and then rotated about Z, Y and X. Putting the
+        /// rotations first would orbit the scene around the world origin instead.
+        /// </summary>
+        private Matrix BuildView()
+        {
+            return Matrix.CreateTranslation(-position)
+                * Matrix.CreateRotationZ(angle.Z)
+                * Matrix.CreateRotationY(angle.Y)
+                * Matrix.CreateRotationX(angle.X);
+        }
+
         float speed = 250f;
         float turnSpeed = 90f;
 
@@ -60,16 +74,27 @@
             // If a camera has not been set make this the active one
             if (ActiveCamera == null) ActiveCamera = this;
         }
+
+        /// <summary>
+        /// Centre of the window's client area in pixels. Integer division rounds down. For
+        /// example, an 801-pixel-wide window gives 400.
+        /// </summary>
+        private Point WindowCenter
+        {
+            get
+            {
+                Rectangle bounds = this.Game.Window.ClientBounds;
+                return new Point(bounds.Width / 2, bounds.Height / 2);
+            }
+        }
         /// <summary>
         /// Allows the game component to perform any initialization it needs to before starting
         /// to run.  This is where it can query for any required services and load content.
         /// </summary>
         public override void Initialize()
         {
-            // Integer division rounds down. For example, an 801-pixel-wide window gives 400.
-            int centerX = this.Game.Window.ClientBounds.Width / 2;
-            int centerY = this.Game.Window.ClientBounds.Height / 2;
-            Mouse.SetPosition(centerX, centerY);
+            Point center = WindowCenter;
+            Mouse.SetPosition(center.X, center.Y);
             base.Initialize();
         }
 
@@ -95,23 +120,8 @@
         /// <param name="gameTime">A GameTime instance that describes the current world timing state</param>
         public override void Update(GameTime gameTime)
         {
-            // This is how we make sure the movement speed is consisten no matter the framerate
-            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            KeyboardState keyState = Keyboard.GetState();
-            MouseState mouseState = Mouse.GetState();
-            int centerX = this.Game.Window.ClientBounds.Width / 2;
-            int centerY = this.Game.Window.ClientBounds.Width / 2;
-
-            // Construct our View Matrix
-            view = Matrix.Identity;
-            // Order matters here: points are first moved relative to the camera and then rotated
-            // about Z, Y and X. Putting the rotations first would orbit the scene around the world
-            // origin instead.
-            view *= Matrix.CreateTranslation(-position);  // First translate position
-            view *= Matrix.CreateRotationZ(angle.Z);
-            view *= Matrix.CreateRotationY(angle.Y);  //Rotate around Y axis/ then X axis
-            view *= Matrix.CreateRotationX(angle.X);
+            // Construct our View Matrix from the current position and angle
+            view = BuildView();
 
             base.Update(gameTime);
         }
